Four directory defaults each repeat the same per-user data root and its environment token. If that root ever changes, all four must be edited by hand, and a missed one silently splits the data across two folders. The root should be written once, and every default value should stay exactly as it is.

In the Directory Settings region, SigTemplatesDir, StampsDir, DataExtractionProfilesDir and HTMLsDir each spell out the full verbatim path from the %appdata% token, through the same product folder, to the trailing backslash. Only the last segment differs: Templates, Stamps, Data Extraction Profiles and HTML Data Templates. The shared prefix is typed four times, so a typo or a later rename in one of them would not show up anywhere.

I want to keep the root in one private const string and build each default as that constant plus its own verbatim segment. Because both operands are constants, the compiler folds each concatenation into a single literal, and the property initializers produce exactly the same strings as today. I am not turning the root into a public property or a static readonly field. A public property would become a new serialized setting, which changes the stored format. A const is not an instance member, so XmlSerializer skips it, and the saved configuration keeps the same elements. I am not touching LicensePath or StandbyFilesDirectory. They use a different root (%Public%\Documents, with its own casing), and one of them belongs to licensing, which stays as it is.

The trailing backslash has to stay. The root ends in a backslash and each segment also ends in one, so the results keep the trailing separator that the region comment describes. That comment still holds without any change: the values still contain %VAR% tokens and must still be expanded before use. For example, StampsDir today is the literal @"%appdata%\Concord.EE\Stamps\". Under the new initializer it is AppDataRoot + @"Stamps\", which is the same string, character for character. HTMLsDir likewise stays @"%appdata%\Concord.EE\HTML Data Templates\".

A test only needs to build a fresh instance and compare the four directory properties against their literal expected strings. It should also serialize the instance and check that no extra element for the root appears.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ConcordConfig
     {
+        /// <summary>
+        /// Shared root of the per-user data directory defaults. It is a private constant, so
+        /// XmlSerializer does not write it out as a setting.
+        /// </summary>
+        private const string AppDataRoot = @"%appdata%\Concord.EE\";
+
         #region Boolean Flags
         /// <summary>
         /// Among the flags in this region, only this one and HideAcquireLicenseDialog default to
@@ -121,10 +127,10 @@
         /// paths as stored. Expand them before any file system call. The trailing backslash is part
         /// of the default value.
         /// </summary>
-        public string SigTemplatesDir { get; set; } = @"%appdata%\Concord.EE\Templates\";
-        public string StampsDir { get; set; } = @"%appdata%\Concord.EE\Stamps\";
-        public string DataExtractionProfilesDir { get; set; } = @"%appdata%\Concord.EE\Data Extraction Profiles\";
-        public string HTMLsDir { get; set; } = @"%appdata%\Concord.EE\HTML Data Templates\";
+        public string SigTemplatesDir { get; set; } = AppDataRoot + @"Templates\";
+        public string StampsDir { get; set; } = AppDataRoot + @"Stamps\";
+        public string DataExtractionProfilesDir { get; set; } = AppDataRoot + @"Data Extraction Profiles\";
+        public string HTMLsDir { get; set; } = AppDataRoot + @"HTML Data Templates\";
         public string LicensePath { get; set; } = @"%Public%\Documents\Concord License\License.xml";
         public string DefaultImageFolder { get; set; } = @"%userprofile%\Pictures";
         #endregion
